A Black Flash is a flat, memoryless roll: every swing has the same small chance whether or not the thrower has just landed one. That misses what makes the technique feel like itself, the "zone" a landed flash opens, where a fighter who has just connected is likelier to do it again. Wanted: for a few seconds after a landed flash, the thrower's next swings flash more often. Each further flash inside that window raises the odds again, up to a cap. The odds fall back to the plain chance once the window lapses. The landing log line should also report the streak.

Today `BlackFlash.Roll` does one thing. Once it has checked that the body's character throws flashes, it calls `Util.CheckRoll` with `Chance * chanceScale * 100f` and returns either a plain `Prepared` or one with `DamageMultiplier` and `Landed` set. `Chance` is a constant 0.05, so at scale 1 every roll is a 5 percent roll, and nothing any earlier swing did can move it. `Landed` is the one place that learns a flash actually connected. It logs, and unless `quiet` is set it invokes the effort voice. It keeps nothing. The file has no memory of flashes at all, and that is why the zone cannot exist right now.

The feature is plainly this file's own job. The header calls the flash "the rare perfect hit", and the odds of that hit are decided here and nowhere else. The Naoya states all follow the same pattern: they call `Roll(1f, body)` before a swing, and if it landed they call `Land(..., "Naoya", true)` and then `Landed(body, point, false)`. So `Landed` is already the natural moment to record a flash and `Roll` the natural moment to read the record. No caller has to change.

I need to decide where the memory lives. A static dictionary keyed by body would work, but it keeps entries for bodies that die or get swapped on respawn, and it needs pruning. A small `MonoBehaviour` added to the body's game object on the first landed flash is simpler and safer. Unity destroys it with the body, a respawned body starts with no zone, and lookup is a plain `GetComponent`. I call it `BlackFlashZone`. It holds a streak count and the time the zone lapses. It offers two operations: the streak as of a given time, which is zero once the time is past the lapse, and counting a new flash at a given time.

For the clock I use `Time.time` rather than anything from the calling states. Their `fixedAge` resets with every state, and the zone has to span several swings across different states. A pause stops `Time.time` as well, so the window does not quietly run out while the game is paused.

Only the owner needs the zone, because only the owner rolls. The comment on `Land` says as much, and the callers call `Roll` and `Landed` from the same state on the owning side. Other peers only ever show a flash through `BlackFlashMessage`, and its serialised form stays exactly as it is: a position and a character name. I deliberately leave the streak out of that message. Widening it would change what goes over the wire for no visible gain, since `Show` draws the same burst whatever the streak.

The odds are a new internal function, `ZoneChance(chanceScale, streak)`. It returns `Chance * chanceScale * (1f + ZoneChancePerFlash * counted)`, where `counted` is the streak clamped between 0 and `ZoneMaxStreak`. I set `ZoneChancePerFlash` to 1, so each flash in the zone adds another base chance. I set `ZoneMaxStreak` to 4 and `ZoneSeconds` to 6. With these values, a body outside the zone at scale 1 rolls 0.05 * 1 * 1, which is 5 percent, the same number `Roll` passes today. The float product is the same too, because multiplying by exactly 1f changes nothing. One second after a first flash the streak is 1 and the roll is 0.05 * 2, so 10 percent. After four flashes in quick succession it is 0.05 * 5, so 25 percent. A fifth flash still counts as 4. If seven seconds pass after the last flash with no new one, `StreakAt` returns 0 and the roll is back at 5 percent. `chanceScale` still multiplies everything, so a move that passes 0 never flashes, in or out of the zone.

The window is measured from the last flash, not the first. `Count` sets the lapse to now plus `ZoneSeconds` every time. A streak therefore sustains itself while flashes keep landing and dies six seconds after they stop. When `Count` runs on a lapsed zone it starts again at 1 rather than adding to the stale number. A miss does nothing to the zone. Only time ends it. I considered ending the zone on a missed roll, but at these odds that would close it after one swing almost every time, and the feature would disappear.

`Landed` now counts the flash before it logs, so the log line can carry the streak. The line becomes "blackflash: landed body=... at=... streak=N", with the streak appended to the existing fields. Counting has to happen before the `quiet` return so that a silent flash still extends the zone: `quiet` is about the voice, not about whether the flash happened. The helper that does the counting, `EnterZone`, adds the component if it is missing and returns the new streak. I do not tie the effort voice's weight to the streak. `EffortWeight` stays 1, and the voice's own spacing handles chains of flashes.

`Prepared` gains a `Streak` field holding the streak as it stood when the swing was rolled, whether or not the swing flashed. No current caller reads it. It is there so a state can later react to a flash deep in a zone without reaching into the component. Adding a field to the struct is compatible, because every caller only reads `Multiplier`, `Landed` and `ProcMask`. The plain result still has `Multiplier` 1 and `Landed` false, and the landed one still has `DamageMultiplier` and `Landed` true. `ProcMask` is left at its default exactly as before.

`Roll` still returns plain for a null body or a character that does not throw flashes, before it ever looks for a zone. A stray `Landed` call for some other body would create a component that is never read, which is harmless. `ZoneStreak` treats a missing body or a missing component as streak 0.

Several comments have to follow the change. The header now mentions the zone. The comment on `Chance` now says one in twenty holds outside the zone. The comment on `Landed` now says the flash is counted into the body's zone. The comment on `Roll` now says the zone raises the odds.

A test should fix the following. `ZoneChance(1f, 0)` equals `Chance`, `ZoneChance(1f, 1)` is 0.1, and `ZoneChance(1f, 9)` is capped at 0.25. On a fresh `BlackFlashZone`, `Count(0f)` gives 1, `Count(2f)` gives 2, `StreakAt(7.9f)` is still 2, `StreakAt(8f)` is 0, and `Count(9f)` starts over at 1. Five counts inside the window stop at `ZoneMaxStreak`. `Roll` with a body that does not throw flashes still returns `Multiplier` 1 and `Streak` 0 no matter what zone it carries.

@@ -2,7 +2,8 @@
  * How hard a blow lands. JujutsuDamageScale hands a weighed blow on to the rest of the damage chain;
  * BlackFlash is the rare perfect hit of a character allowed to throw one: rolled by the owner before
  * each swing, a landed flash crits and multiplies the swing, shows on every peer (BlackFlashMessage)
- * and is where the character's effort voice speaks.
+ * and is where the character's effort voice speaks. A landed flash also opens the zone: for a few seconds
+ * after it the thrower is likelier to flash again, and each flash inside it raises the odds further.
  */
 using GojoSatoruMod.Content;
 using GojoSatoruMod.Visuals;
@@ -26,8 +27,14 @@
 
     internal static class BlackFlash
     {
-        // One swing in twenty at scale 1: rare enough that a landed one is an event.
+        // One swing in twenty at scale 1 outside the zone: rare enough that a landed one is an event.
         internal const float Chance = 0.05f;
+
+        // The zone a landed flash opens: how long it lasts after the last flash, how much base chance each
+        // flash in the streak adds on top of the plain one, and how many flashes it counts at most.
+        internal const float ZoneSeconds = 6f;
+        internal const float ZoneChancePerFlash = 1f;
+        internal const int ZoneMaxStreak = 4;
 
         // On top of the crit it forces, so a flash lands at five times the swing.
         internal const float DamageMultiplier = 2.5f;
@@ -47,6 +54,8 @@
             internal bool Landed;
             // A flash adds no proc of its own, so the mask handed on is the plain one.
             internal ProcChainMask ProcMask;
+            // The flashes already in the zone when the swing was rolled; 0 outside it.
+            internal int Streak;
         }
 
         internal static void Install()
@@ -54,15 +63,32 @@
             NetworkingAPI.RegisterMessageType<BlackFlashMessage>();
         }
 
-        // chanceScale weighs the chance per move; a character not registered as throwing flashes never
-        // rolls one.
+        // chanceScale weighs the chance per move and the body's zone raises it; a character not registered
+        // as throwing flashes never rolls one.
         internal static Prepared Roll(float chanceScale, CharacterBody body)
         {
             Prepared plain = new Prepared { Multiplier = 1f };
             JujutsuCharacter character = body ? JujutsuCharacters.ForBody(body) : null;
             if (character == null || !character.ThrowsBlackFlash) return plain;
-            if (!Util.CheckRoll(Chance * chanceScale * 100f, body.master ? body.master : null)) return plain;
-            return new Prepared { Multiplier = DamageMultiplier, Landed = true };
+            int streak = ZoneStreak(body);
+            plain.Streak = streak;
+            if (!Util.CheckRoll(ZoneChance(chanceScale, streak) * 100f, body.master ? body.master : null)) return plain;
+            return new Prepared { Multiplier = DamageMultiplier, Landed = true, Streak = streak };
+        }
+
+        // The chance one swing flashes, weighed per move and raised by the flashes already in the zone.
+        internal static float ZoneChance(float chanceScale, int streak)
+        {
+            int counted = Mathf.Clamp(streak, 0, ZoneMaxStreak);
+            return Chance * chanceScale * (1f + ZoneChancePerFlash * counted);
+        }
+
+        // How many flashes the body has landed in its current zone; 0 once the zone has lapsed.
+        internal static int ZoneStreak(CharacterBody body)
+        {
+            if (!body) return 0;
+            BlackFlashZone zone = body.GetComponent<BlackFlashZone>();
+            return zone ? zone.StreakAt(Time.time) : 0;
         }
 
         // The flash at the point where it landed. everywhere: every peer sees it, not only this one;
@@ -75,15 +101,25 @@
                 Show(at, character);
         }
 
-        // The flash, for the body that threw it: recorded in the log, and unless quiet the character's
-        // effort voice may speak.
+        // The flash, for the body that threw it: counted into its zone, recorded in the log, and unless
+        // quiet the character's effort voice may speak.
         internal static void Landed(CharacterBody body, Vector3 at, bool quiet)
         {
             if (!body) return;
-            Plugin.Log?.LogInfo($"blackflash: landed body={body.name} at={at}");
+            int streak = EnterZone(body);
+            Plugin.Log?.LogInfo($"blackflash: landed body={body.name} at={at} streak={streak}");
             if (quiet) return;
             JujutsuCharacter character = JujutsuCharacters.ForBody(body);
             character?.EffortVoice?.Invoke(at, EffortWeight);
+        }
+
+        // Counts a landed flash into the body's zone, opening a fresh one if it had lapsed, and gives the
+        // streak it now stands at.
+        private static int EnterZone(CharacterBody body)
+        {
+            BlackFlashZone zone = body.GetComponent<BlackFlashZone>();
+            if (!zone) zone = body.gameObject.AddComponent<BlackFlashZone>();
+            return zone.Count(Time.time);
         }
 
         internal static void Show(Vector3 at, string character)
@@ -95,6 +131,31 @@
             JujutsuMotes.Burst(at, Vector3.up, Spark, Size, JujutsuMoteKind.Spark, Sparks);
             JujutsuMotes.Burst(at, Vector3.up, glow, Size * 0.6f, JujutsuMoteKind.Flare, Sparks / 2);
             JujutsuSfxAssets.PlayMeleeHeavy(at);
+        }
+    }
+
+    /// <summary>
+    /// The zone a body is in after landing a flash: kept on the thrower's own body, so it goes with it,
+    /// and only read where the owner rolls.
+    /// </summary>
+    internal sealed class BlackFlashZone : MonoBehaviour
+    {
+        private int streak;
+        private float until;
+
+        // The streak as of now; a lapsed zone counts nothing.
+        internal int StreakAt(float now)
+        {
+            return now < until ? streak : 0;
+        }
+
+        // One more flash: the streak grows inside the zone or starts over after it, and the zone runs on
+        // from this flash.
+        internal int Count(float now)
+        {
+            streak = now < until ? Mathf.Min(streak + 1, BlackFlash.ZoneMaxStreak) : 1;
+            until = now + BlackFlash.ZoneSeconds;
+            return streak;
         }
     }
 
